The recorder writes every payload in full, and each patched call is logged twice: once before the original method runs and once after. Large AI responses therefore make the session log grow quickly, and every entry is forced through to disk. Users need a way to cap how much of each payload is kept, set from the mod's settings page. A cut entry must still be a valid JSON line and must say how long the payload really was. With no limit set, the log must stay exactly as it is today.

Right now `WriteToLog` builds one JSON line per call from the time of day, the entry type, the escaped payload and an optional escaped context. It appends that line to the log with `FileOptions.WriteThrough`, flushes the writer, and then calls `fs.Flush(true)`. The payload goes into the `data` field in full, whatever its length. The prefix and the postfix on each bridge method both call `WriteToLog` with the whole `json` argument. So one parse of a long model response produces two lines, each at least as long as the response, and each forced to disk before the game goes on.

That is the gap. The recorder's job is to capture what the AI bridges pass around, but there is no control over how much of it is kept. A user who only wants to see whether the bridges are called, or to look at the start of each message, still pays for full-size, write-through entries. Nothing in the file lets them choose. The mod class is a bare `Mod` subclass with no settings, so even a hard-coded cap would need a rebuild to change.

I want one setting: the largest number of characters of a payload that gets written. I'll store it in a small `ModSettings` subclass with an `ExposeData` that saves it through `Scribe_Values.Look`, and show it on the mod's settings page with a `Listing_Standard` numeric field. Zero means no limit, and zero is the default, so nobody's log changes until they change the value. A cap-on default would quietly drop data that current users of the log expect to see, which is not a call I want to make for them.

The settings object lives in a public static field on `RecorderMod`. The constructor fills it through `GetSettings` before it calls `RecorderCore.Initialize`. The static field matters because of how startup works here. The comment on the constructor says that calling `Initialize` first runs `RecorderCore`'s static constructor, and that static constructor does the real work, including `AnalysisModule_AIBridge.Patch`, which already writes "internal" entries.

If I kept the settings on `RecorderCore`, assigning them would itself touch `RecorderCore` and trigger the static constructor before the value was stored. Keeping the field on `RecorderMod` avoids that ordering problem completely. The settings are in place before `RecorderCore` is first touched. If the static constructor ever runs without the mod constructor, `WriteToLog` reads a null setting and falls back to no limit, which is today's behaviour.

The order of truncation and escaping matters, and it is the one part that can really break the log. `Escape` turns one character into two for backslashes, quotes, `\n` and `\r`. If I escaped first and then cut the escaped text, the cut could fall between a backslash and the character it escapes.

Take the payload `{"a":"x\"y"}`, which is 12 characters, with a limit of 8. Escaped, it becomes `{\"a\":\"x\\\"y\"}`. The first 8 characters of that are `{\"a\":\`. That ends in a lone backslash, which would then escape the closing quote the writer appends, and the line stops being valid JSON.

Cutting the raw payload first gives `{"a":"x\`. Escaped, that is `{\"a\":\"x\\`, a clean doubled backslash that leaves the closing quote alone. So the helper cuts before `Escape` ever sees the text, and the limit counts characters of the original payload, not of the escaped output.

There is one more split to avoid. A .NET string is UTF-16, so a cut after a high surrogate would leave half of a pair. That shows up as a broken character for any JSON reader. When the last kept character is a high surrogate, the helper stops one character earlier. With a limit of 1 and a payload that starts with an emoji, the kept text is empty. That is still valid, and the entry still reports the full length.

A cut entry has to say that it was cut. Otherwise someone reading the log would mistake a truncated response for a model that really stopped mid-object, which is exactly the kind of "break" this recorder exists to catch. So when the kept text is shorter than the payload, the line gets an extra `full_len` field holding the original length in UTF-16 characters.

Entries that are not cut keep exactly their current shape, with no new key. With the default of zero, every line is byte-for-byte what it is now. I considered putting a marker inside `data` instead, but that would mix recorder text into captured model output, and an analysis script would have to strip it. A separate numeric field is easier to test for.

The context string is never cut. It only ever carries a declaring type's full name, and that name is what ties an entry to a bridge. The header record is untouched as well. The limit is read from the settings on every write rather than fixed at startup, so a change made on the settings page applies to the very next entry without a restart. Because of that, the header could not honestly report one limit for the whole session anyway, and the per-entry `full_len` is the reliable signal.

For a concrete case, take a 50000-character response with the limit set to 20000. Today the prefix and postfix lines each carry all 50000 characters, escaped. With the new code, each carries the first 20000 characters escaped, plus `"full_len": 50000`. A 300-character payload under the same limit is written exactly as before, with no extra field. With the limit at 0, both cases behave exactly as they do now.

Besides the settings class and the helper, a few other things need to change. `WriteToLog` computes the cut text and the flag before taking the lock, since neither touches shared state. The doc comment on `WriteToLog` and the file's header comment need a sentence about the limit. The mod class gets `SettingsCategory` and `DoSettingsWindowContents`, with a string buffer field for the numeric text box so partial input is not lost while typing. `Escape` itself is unchanged, and so are the call sites in the patch module. They keep passing whole payloads and stay unaware of the limit.

A test should pin down four things: that a limit of 0 and any payload no longer than the limit give output identical to the current line; that a payload ending in an escapable character right at the cut point still gives a line that parses as JSON; that a surrogate pair straddling the limit is dropped whole rather than split; and that `full_len` appears exactly when the kept text is shorter than the payload and holds the original length.

@@ -4,6 +4,8 @@
  * log with a header record of system details and active add-ons and then attaches Harmony patches.
  * Each patched call is logged twice, once before the original method runs and once after, through
  * WriteToLog. WriteToLog and the header write share one lock, so entries are never interleaved.
+ * The mod settings can cap how many characters of each payload are written; a cut entry records
+ * the payload's full length so it is never mistaken for a response that really ended early.
  */
 using HarmonyLib;
 using RimWorld;
@@ -21,12 +23,49 @@
     public class RecorderMod : Mod
     {
         /// <summary>
+        /// Settings loaded by the constructor; while this is null, payloads are written in full.
+        /// Kept here rather than on RecorderCore so that loading them does not run its static
+        /// constructor before they are stored.
+        /// </summary>
+        public static RecorderSettings Settings;
+
+        private string _maxPayloadBuffer;
+
+        /// <summary>
         /// Calling Initialize first runs the static constructor below, which starts the recorder
         /// itself when the mod is active under its identifier; this call then finds it already done.
+        /// The settings are loaded before that, so the payload limit applies from the first entry.
         /// </summary>
         public RecorderMod(ModContentPack content) : base(content)
         {
+            Settings = GetSettings<RecorderSettings>();
             RecorderCore.Initialize(content.RootDir);
+        }
+
+        public override string SettingsCategory() => "AI Break Recorder";
+
+        public override void DoSettingsWindowContents(Rect inRect)
+        {
+            var listing = new Listing_Standard();
+            listing.Begin(inRect);
+            listing.Label("Longest payload written per entry, in characters. Longer payloads are cut and the entry records their full length. 0 keeps every payload whole.");
+            listing.TextFieldNumericLabeled("Max payload characters", ref Settings.maxPayloadChars, ref _maxPayloadBuffer, 0, 10000000);
+            listing.End();
+        }
+    }
+
+    public class RecorderSettings : ModSettings
+    {
+        /// <summary>
+        /// 0 means no limit, which is also the default, so logs keep their full payloads until the
+        /// player sets a value.
+        /// </summary>
+        public int maxPayloadChars = 0;
+
+        public override void ExposeData()
+        {
+            base.ExposeData();
+            Scribe_Values.Look(ref maxPayloadChars, "maxPayloadChars", 0);
         }
     }
 
@@ -101,19 +140,41 @@
         }
 
         /// <summary>
+        /// Cuts s to at most limit characters. This runs before Escape, so an escape sequence is
+        /// never split; a cut that would separate a surrogate pair stops one character earlier.
+        /// A limit of 0 or less, a null string, or a string no longer than the limit comes back
+        /// unchanged.
+        /// </summary>
+        private static string Truncate(string s, int limit)
+        {
+            if (s == null || limit <= 0 || s.Length <= limit) return s;
+            int cut = limit;
+            if (char.IsHighSurrogate(s[cut - 1])) cut--;
+            return s.Substring(0, cut);
+        }
+
+        /// <summary>
         /// Each entry carries only the time of day, such as 12:04:09.317, so the date has to come
-        /// from the header timestamp.
+        /// from the header timestamp. When the payload is longer than the limit set in the mod
+        /// settings, only that many characters are written and the entry gains a "full_len" field
+        /// with the original length; the context is never cut.
         /// </summary>
         public static void WriteToLog(string type, string payload, string context = null)
         {
             try
             {
+                int limit = RecorderMod.Settings?.maxPayloadChars ?? 0;
+                int fullLength = payload?.Length ?? 0;
+                string data = Truncate(payload, limit);
+                bool truncated = data != null && data.Length < fullLength;
+
                 lock (_lock)
                 {
                     string log = "{ " +
                                  $"\"t\": \"{DateTime.Now:HH:mm:ss.fff}\", " +
                                  $"\"type\": \"{type}\", " +
-                                 $"\"data\": \"{Escape(payload)}\"" +
+                                 $"\"data\": \"{Escape(data)}\"" +
+                                 (truncated ? $", \"full_len\": {fullLength}" : "") +
                                  (!string.IsNullOrEmpty(context) ? $", \"ctx\": \"{Escape(context)}\"" : "") +
                                  " }\n";
 
